The progress text of an Ollama catalogue refresh is hard to follow. While it looks up tags it names each family but not how far along it is. It ends with wording like "Saved 1 new + 0 updated entries.", or leaves the last lookup message standing when nothing changed or saving failed. Show the position, and close with a plain sentence for all three outcomes, so users know it has finished.

The family loop reports "Discovering tags for {family}…" on every pass and, apart from an "Added {added} models…" line when a new key brings the count to a multiple of 5, nothing more. Each pass awaits a tag lookup, so the user watches names go by with no idea whether two or twenty remain. The families are already in a list, so the total is known before the first lookup, and only the position is missing. I turn the foreach into an indexed for loop and add the position to the message. With twelve families and llama3.2 third, the line today is "Discovering tags for llama3.2…"; it becomes "Discovering tags for llama3.2 (3 of 12)…". The index rises on every pass, including one where the lookup fails, so the numbering has no gaps.

The closing message has two problems. Its wording is built from raw counters: added = 1 and updated = 0 gives "Saved 1 new + 0 updated entries.", which mentions a zero nobody needs and uses a plural for one. "Updated" is also vague, since such an entry has only gained an estimated download size. The new text says what was saved: those counts give "Saved 1 new model.", while 12 and 3 give "Saved 12 new models and 3 download size estimates.". A count of zero is left out.

The other problem is silence. The report follows the awaited save inside the try, so if the save throws, the catch logs a warning and adds to the error list but sends no progress text. If both counters are zero, no closing text is sent either. In both cases the last lookup line can stay on screen as though work were still going on. I report from the catch and add an else branch for the unchanged case. That branch says "No changes to the model catalogue." rather than calling the catalogue up to date, because a run whose lookups failed also ends there and the stronger claim could be false.

The wording goes into a small static helper, because three combinations of counts with singular and plural forms would crowd the try block. I considered moving all the closing text out to whoever displays the CatalogRefreshResult, but the refresher already speaks to the user through the progress callback, and the stale line arises there. The result keeps its values, so code that gets this class through IModelCatalogRefresher receives the same counts, sources and errors. Only the progress strings differ; they are probably just displayed, though any code comparing their exact text would need checking.

Tests should collect the reported strings with a synchronous IProgress<string> and pin the numbering from first to last family, then the final line for one addition, for additions with size estimates, for estimates alone, for no change and for a failing save. The failing case should also confirm that the "Overlay save: " error is still in the result. A null progress must remain harmless, which the null-conditional calls ensure.

@@ -98,12 +98,13 @@
         // whole list rather than just the additions.
         var overlay = new List<ModelDescriptor>(_registry.Models);
 
-        foreach (var family in families)
-        {
+        for (var i = 0; i < families.Count; i++)
+        {
+            var family = families[i];
             // Cancellation is checked once per family; tags already added stay in memory but are
             // lost, since the save below is never reached.
             ct.ThrowIfCancellationRequested();
-            progress?.Report($"Discovering tags for {family}…");
+            progress?.Report($"Discovering tags for {family} ({i + 1} of {families.Count})…");
 
             List<string> tags;
             try
@@ -181,16 +182,35 @@
             try
             {
                 await _registry.SaveOverlayAsync(overlay, ct).ConfigureAwait(false);
-                progress?.Report($"Saved {added} new + {updated} updated entries.");
+                progress?.Report(DescribeSaved(added, updated));
             }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Failed to save registry overlay.");
                 errors.Add("Overlay save: " + ex.Message);
-            }
+                progress?.Report("The catalogue changes could not be saved.");
+            }
+        }
+        else
+        {
+            // Replaces the last "Discovering tags" line, which would otherwise look like work
+            // still in progress. Failed lookups end here too, so it does not claim "up to date".
+            progress?.Report("No changes to the model catalogue.");
         }
 
         return new CatalogRefreshResult(added, updated, sources, errors);
+    }
+
+    /// <summary>Closing progress line after a successful save. Leaves out a count of zero;
+    /// <paramref name="updated"/> counts existing entries that only gained a download size.</summary>
+    private static string DescribeSaved(int added, int updated)
+    {
+        var models = added == 1 ? "1 new model" : $"{added} new models";
+        var sizes = updated == 1 ? "1 download size estimate" : $"{updated} download size estimates";
+
+        if (updated == 0) return $"Saved {models}.";
+        if (added == 0) return $"Saved {sizes}.";
+        return $"Saved {models} and {sizes}.";
     }
 
     /// <summary>Fetch <c>/library/{family}/tags</c> and pull the canonical tag list. Bounds the
